Importing notes stores the index column exactly as it stands in the form. The column is right-aligned, so an index shorter than five characters ends up in the notes table with leading blanks, and code that compares or looks up the index has to strip them itself. Let whoever creates or holds the report choose to have the index stored without the blanks around it. This must be opt-in: reports created as they are today must keep storing the padded value, and the column's position and width must stay unchanged.

The need comes from how Read treats its three columns. The key and the description both pass through ValStr with their table formats before they are stored. The index does not: whatever TextRead returns for the five columns starting at 21 goes straight into Indeks_String. The comment above that assignment says so openly, and adds that any padding from right alignment is kept. So this is known behaviour, not an accident, but nothing lets a user of the report ask for anything else.

The effect is easiest to see with a short value. With an index of 7 in the form, the five columns hold four blanks and then the digit, so Indeks_String receives "    7". A full-width index such as 12345 has no padding and arrives as "12345". The same column therefore yields values with or without leading blanks depending only on their length, and a plain comparison with "7" fails for the first one. Anyone who wants the bare value has to know about the alignment and clean up after the import.

I could simply always strip the blanks, and for a new report I probably would. Here it would silently change what existing imports store. Import_Notes creates this report with only itself as argument, and other code may well match on the padded form or have rows saved with it. A switch that is off by default gives the bare value to those who want it and leaves everyone else with exactly what they get now.

Another route is to send the index through ValStr like its two neighbours. I don't want that. The comment states that skipping ValStr is intentional, and a table format decides more than padding: it may limit or reshape the value in ways I would have to check. It also would not express the choice I am after, because the result would depend on a format defined elsewhere. Stripping whitespace from the string that was read does one thing, and its meaning can be stated in one sentence.

The choice needs somewhere to live, so I add a private boolean next to the parent reference and expose it as a TrimIndex property. A property suits the way the report is held: Import_Notes keeps its instance in a field, so the option can be switched on that instance before Read runs. I also add a constructor taking the parent and the flag, for code that knows its preference at creation time. It chains to the existing one-argument constructor, so the parent is still assigned in one place. The one-argument call keeps resolving to the same constructor, and the flag stays false there because that is the default of a boolean field.

In Read I hold the index in a local, trim it only when the option is on, and then assign it. The offsets and width passed to TextRead do not change, so the same five columns are read in both modes. With the option on, "    7" is stored as "7", and "12345" is stored as it was. With the option off, the stored string is precisely what TextRead returned, as today. The key and description assignments on either side are not touched.

I trim both ends and not just the left. Padding from right alignment is on the left, but a file prepared by hand could have the index typed against the left edge of the column, as in "7    ", and whoever asks for the value without blanks surely means that case too. Blanks inside the value, as in "1 2", stay where they are. A column of five blanks becomes an empty string when trimmed and stays five blanks otherwise. That difference deserves attention from anyone who turns the option on and treats a blank index specially. The trimming also relies on TextRead handing back a string and never null, which is probably so but worth confirming.

The comments have to follow. The remark in Read that padding is kept becomes true only for the default, so it has to mention the option. The summary of Read and the class overview should say the same, since the overview is where a reader looks for what the report offers.

A test should pin the default first: created with the parent alone, a row whose index columns hold "    7" stores "    7". Then, with the option set through the constructor and again through the property, the same row stores "7". Beyond those, I would cover "12345" in both modes, a left-aligned "7    ", an all-blank column, and a check that key and description come out the same whichever way the option is set.

@@ -17,11 +17,31 @@
 	///  - Generate
 	///      Generate report. Argument is OutputRecord object with data fields.
 	///  - Read
-	///      Reads form fields into parent's tables.
+	///      Reads form fields into parent's tables. The index keeps its padding unless
+	///      TrimIndex is set.
+	///    
+	/// Options:
+	///  - TrimIndex
+	///      When true, Read stores the index without the blanks around it. Default is false.
 	/// </summary>
 	public class Report_Import_Notes_Import_Notes : KMPRuntime.Report.TextOutputForm
 	{		
 		private Import_Notes parent; ///< Reference to parent record
+		private bool trimIndex; ///< True if Read strips the blanks around the index
+		
+		#region Options
+		/// <summary>
+		/// Tells Read whether to strip the blanks around the index.
+		/// The index column is right-aligned, so a value shorter than the column has leading
+		/// blanks. When false (default), Read stores the column as it stands, blanks included.
+		/// When true, Read stores the value alone. The printed form is the same in both cases.
+		/// </summary>
+		public bool TrimIndex
+		{
+			get { return trimIndex; }
+			set { trimIndex = value; }
+		}
+		#endregion
 		
 		#region Constructors
 		/// <summary>
@@ -38,6 +58,17 @@
 		public Report_Import_Notes_Import_Notes(Import_Notes parent)
 		{
 			this.parent=parent;
+		}
+		
+		/// <summary>
+		/// Creates a report for Import_Notes and chooses how Read stores the index
+		/// </summary>
+		/// <param name="parent">A reference to parent table record</param>
+		/// <param name="trimIndex">True to store the index without the blanks around it</param>
+		public Report_Import_Notes_Import_Notes(Import_Notes parent, bool trimIndex)
+			: this(parent)
+		{
+			this.trimIndex=trimIndex;
 		}
 		#endregion		
 		
@@ -64,15 +95,21 @@
 		}
 		
 		/// <summary>
-		/// Reads form fields into tables
+		/// Reads form fields into tables.
+		/// The index is stored with its padding, or without it when TrimIndex is set.
 		/// </summary>
 		public override void Read()
 		{
 			// Key and description are converted with their table formats before storing.
 			parent.tableNotes.Klucz20 = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 20, 1), parent.tableNotes.FormatKlucz20);
-			// The index is stored as read, without ValStr, so any padding from right alignment is
-			// kept.
-			parent.tableNotes.Indeks_String = TextRead(21, 0, 5, 1);
+			// The index is stored without ValStr, so any padding from right alignment is kept
+			// unless TrimIndex asks for the value alone.
+			string index = TextRead(21, 0, 5, 1);
+			if (trimIndex)
+			{
+				index = index.Trim();
+			}
+			parent.tableNotes.Indeks_String = index;
 			parent.tableNotes.LiniaOpisu = KMPRuntime.Lang.Language.ValStr(TextRead(27, 0, 80, 1), parent.tableNotes.FormatLiniaOpisu);
 		}
 		#endregion
